On the presentation preferences page the mouse wheel always moves the whole page. A nested control with its own scroll bar, such as a long list, can't be scrolled with the wheel at all; the user has to drag its bar.

The wheel should scroll the nested control under the pointer while that control can still move in the wheel's direction, and scroll the page once it can't. A page scroll already under way must stay with the page when a nested control slides under the pointer. Controls without a visible vertical scroll bar should keep scrolling the page.

The preview handler takes every wheel event that tunnels through the page, builds a fresh MouseWheelEventArgs from it, raises that on the sender cast to ScrollViewer, and marks the original as handled. The comment above the last statement says it plainly: inner controls never scroll on their own. That fixes the usual annoyance of a child swallowing the wheel, but it treats a child with more content to show exactly like one with nothing to scroll.

The cause is that the destination is fixed. Nothing in the handler looks at what is under the pointer or whether it could use the wheel step. The colour preset list is probably the control where this shows most, since a ListBox brings its own ScrollViewer and shows a bar when its items don't fit. I still have to check in the markup how tall that list may grow.

I want to keep the re-raise and change only its target. The tempting alternative is to return early and leave the preview unhandled when a child can scroll, so that the normal MouseWheel event reaches it. That goes wrong with nesting: a ScrollViewer marks the wheel as handled even when it is already at its end, so an exhausted inner one would block an outer one that still has room. Raising the event directly on the chosen ScrollViewer avoids this, and Handled can stay true on every path, so a single wheel step never scrolls two things.

To choose the target I walk up from e.OriginalSource until I reach the page, and take the first ScrollViewer that has a visible vertical bar and room in the wheel's direction. The bar matters because single-line text boxes also contain a ScrollViewer in their template, and rounding in layout could leave it a fraction of scrollable height. Without the check such a box could swallow a step for no visible movement. Room means VerticalOffset below ScrollableHeight for a negative delta, and VerticalOffset above zero otherwise. Both values share a unit, so it doesn't matter whether the control scrolls by item or by pixel.

Take a nested ScrollViewer at offset 0 with a ScrollableHeight of 90 and a delta of -120. Today the page moves and the nested content stays put. With the new choice, 0 is less than 90, so the nested control gets the step, provided the page hasn't just been scrolling. At offset 90 the comparison fails, the walk ends at the page, and the page moves as it does now. A delta of 120 at offset 0 also goes to the page.

That rule alone would bring back a version of the old annoyance: someone wheeling down the page would get stuck as soon as a list slid under the pointer. So I remember the timestamp of the last step sent to the page and keep steps with the page while they arrive less than 400 ms apart. If the page takes a step at 10000, one at 10150 stays with it and renews the hold, while one at 11000 looks for a nested target again. The limit is a judgement about hand movement, and a named constant makes it easy to tune.

The remembered value is nullable, so the very first step is never mistaken for a continuation: subtracting null yields null, and the less-than test is then false. The hold has one side effect I accept. If a list runs out, the page takes over, and the user reverses at once, the page moves back first; after a short pause the list responds again.

The walk needs some care with element types. The original source can be a text element such as a Run, which isn't a Visual, and VisualTreeHelper.GetParent throws for those. For them I step through LogicalTreeHelper until a Visual turns up. If the chain ends before it reaches the page, which probably happens inside a drop-down's popup, the result is null and the page is the fallback, so no wheel step is lost. Media's namespace has to be imported for this, and the file header, the method summary and two comments need rewording because they describe the fixed destination.

A test should pin down the choice of target with a nested ScrollViewer at its top, middle and bottom for both signs of delta, plus one without a visible bar. It should also cover two page steps 399 ms apart and two 400 ms apart, with a nested control that has room under the pointer at the second step: the first pair stays with the page, the second goes to the nested control.

@@ -1,12 +1,14 @@
 /*
- * Code-behind for the presentation preferences page. Wheel input is redirected to the page's
- * ScrollViewer. A double-click in the colour preset list opens the hotkey editor through the view
+ * Code-behind for the presentation preferences page. Wheel input goes to the nested ScrollViewer
+ * under the pointer while that can still move, and otherwise to the page's ScrollViewer. A
+ * double-click in the colour preset list opens the hotkey editor through the view
  * model interface. Each Default button goes through Pane to the concrete
  * PresentationPreferencesViewModel.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using OblaRo.Extensions;
 using OblaRo.ViewModels.Preferences;
 using OblaRo.Windows.Views;
@@ -16,30 +18,66 @@
 	[ServiceRegistration( ServiceInstanceScope.Singleton )]
 	public partial class PresentationPreferencesView : ScrollingViewBase<IPresentationPreferencesViewModel>
 	{
+		/// <summary>
+		/// A wheel step that follows a page step within this time stays with the page.
+		/// </summary>
+		private const int PageScrollHoldMilliseconds = 400;
+
+		/// <summary>Timestamp of the last wheel step sent to the page; null before the first.</summary>
+		private int? lastPageWheelTimestamp;
+
 		public PresentationPreferencesView()
 		{
 			this.InitializeComponent();
 		}
 
 		/// <summary>
-		/// Re-raises the wheel as a plain MouseWheel on the ScrollViewer so the whole page scrolls
-		/// even when a child control would otherwise consume it.
+		/// Re-raises the wheel as a plain MouseWheel on the nested ScrollViewer under the pointer
+		/// while that has room to scroll, and on the page's ScrollViewer otherwise, even when a
+		/// child control would consume it.
 		/// </summary>
 		private void ScrollingViewBase_PreviewMouseWheel( object sender, MouseWheelEventArgs e )
 		{
+			var page = (ScrollViewer) sender;
+			// A page scroll under way is not interrupted by a list that slides under the pointer.
+			var pageIsScrolling = e.Timestamp - this.lastPageWheelTimestamp < PageScrollHoldMilliseconds;
+			var target = pageIsScrolling ? page : ( FindNestedScrollTarget( e.OriginalSource as DependencyObject, page, e.Delta ) ?? page );
+			if( target == page )
+				this.lastPageWheelTimestamp = e.Timestamp;
+
 			// A new args object is built because the original carries the PreviewMouseWheel event.
 			// Device, timestamp and delta are copied so the scroll distance matches; a delta of
 			// 120 stays 120.
 			var scrollEventArgs = new MouseWheelEventArgs( e.MouseDevice, e.Timestamp, e.Delta );
 			// MouseWheelEvent is the bubbling event a ScrollViewer scrolls on, so raising it on
-			// the sender scrolls the page.
+			// the target scrolls just that one.
 			scrollEventArgs.RoutedEvent	= UIElement.MouseWheelEvent;
 			// Keeping the original Source lets handlers see which element was under the pointer.
 			scrollEventArgs.Source		= e.Source;
-			((ScrollViewer) sender).RaiseEvent( scrollEventArgs );
-			// Handled stops the original preview from reaching inner controls, so they never
-			// scroll on their own.
+			target.RaiseEvent( scrollEventArgs );
+			// Handled stops the original preview from reaching inner controls, so one wheel step
+			// never scrolls twice.
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Finds the innermost ScrollViewer from the element up to the page that shows a vertical
+		/// bar and can still move in the wheel's direction. Null when there is none.
+		/// </summary>
+		private static ScrollViewer? FindNestedScrollTarget( DependencyObject? element, ScrollViewer page, int delta )
+		{
+			while( element != null && element != page )
+			{
+				// Single-line text boxes hold a ScrollViewer too, but without a visible bar.
+				if( element is ScrollViewer scroller
+					&& scroller.ComputedVerticalScrollBarVisibility == Visibility.Visible
+					&& ( delta < 0 ? scroller.VerticalOffset < scroller.ScrollableHeight : scroller.VerticalOffset > 0 ) )
+					return scroller;
+
+				// Text elements such as Run are not visuals, and VisualTreeHelper throws on them.
+				element = element is Visual ? VisualTreeHelper.GetParent( element ) : LogicalTreeHelper.GetParent( element );
+			}
+			return null;
 		}
 
 		/// <summary>
